A dash picks its direction once, when it starts, and every later tick moves along that same line. A target that sidesteps just after the dash begins is missed, however long the dash lasts, so longer dashes are trivial to dodge. Tree authors should be able to give a dash a limited turning ability through a `DashTurnRate` setting in degrees per second, so that it bends toward a moving target. An enemy that has gone past its target should carry on rather than wheel round. Dashes that leave the setting out must behave exactly as they do now.

The dash aims exactly once. On the start tick the node reads the target's position, takes the vector from the parent's vertical collider center to it, normalizes that and stores it in `_direction`. Each running tick adds `delta_time` to `_sinceAttackStart` and hands the stored vector to `UpdatePosition`. Nothing in the running branch looks at the target again, and the comments on the file and on the field say as much.

That is fine for a short lunge, but it ties difficulty to dash length in an awkward way. The longer `AttackTime` is, the more time a target has to step off a line that can no longer change. An author can raise `AttackSpeed` to compensate, but that makes the attack faster, not better aimed. What is missing is a way to say how far the dash may correct itself.

The simplest answer would be a boolean that recomputes the aim on every tick. I don't want that: the dash would then point straight at the target the whole way, which is close to undodgeable and leaves nothing to tune. A rate in degrees per second covers the whole range from a rigid line to nearly perfect tracking, and a designer can reason about it. Zero also serves naturally as off, so no second switch is needed.

Since both the start and the running branch now need an aim vector, I move the existing calculation into `GetAimDirection` and call it from both. The origin matters here: if steering aimed from the transform position while the start aimed from the collider center, a dash at a motionless target would begin to tilt for no reason. Sharing the calculation rules that out, and the start tick still computes the same vector at the same point, after the state and speed are set.

The turn itself is `Vector3.RotateTowards`, with the rate converted to radians and scaled by the tick's time, and a magnitude delta of zero because both inputs are unit vectors. It stops at the aim instead of overshooting, so a high rate does not cause wobble. Steering happens before `UpdatePosition`, so each movement uses the corrected direction and not one that is a tick old. I read `delta_time` once and use the same value for the timer and the turn.

Take a dash heading along (1, 0, 0) when the target has moved so that the aim is 45 degrees upward, about (0.707, 0.707, 0). With a `delta_time` of 0.2, the present code moves along (1, 0, 0) regardless. With `DashTurnRate` at 90 the allowance for that tick is 18 degrees, so the new direction is about (0.951, 0.309, 0). If the aim were only 10 degrees off, the dash would land exactly on it. With the rate at 0, the vector stays (1, 0, 0), as today.

Passing the target needs a decision. Once the enemy overshoots, the aim points backward, and plain rotation would swing the dash round for a second go. For exactly opposite vectors the turning axis is also ambiguous, which could push the enemy out of the plane it moves in. I therefore steer only while the dot product of the current direction and the aim is positive. Heading along (1, 0, 0) with an aim of (-1, 0, 0), the product is -1 and the line is held. The same test covers a target sitting exactly at the collider center, where the normalized aim is zero and so is the product.

The target can also go away mid-dash. Today that is harmless because the running branch never asks for it, so steering must not introduce a failure there. I check `HasTarget` before aiming and keep the last direction if it says no. A zero or negative rate returns before that, which also stops a negative value from turning the dash away from its target.

The setting has to be copied in `Clone`, otherwise a cloned node would silently fall back to a straight dash. It is a plain public field beside the other tuning values, so tree data probably picks it up the same way, and trees that lack it should load with 0. Anything that writes nodes back out will probably include the new field too, which is worth a quick check. The two comments that promise a fixed direction need rewording, since that now holds only by default.

Tests should pin a zero rate passing the same vector to `UpdatePosition` on every running tick while the target moves, and the 18 degree case above. They should also cover an aim within the allowance being reached without overshoot, a passed target leaving the direction alone, a target lost mid-dash, and a clone keeping its rate.

@@ -3,7 +3,8 @@
  * AttackTime seconds, then restores its speed, freezes it and ends in success. Tick starts the
  * dash on its first visit and advances a timer on later ticks. ProcessEvent can end the dash early
  * when the animation-finished event arrives, or apply melee damage and end it when the hit event
- * arrives. The direction is fixed at the start and is not re-aimed while running.
+ * arrives. The direction is chosen at the start, and by default the line stays straight. With a
+ * positive DashTurnRate the dash bends toward the target while running, until it has passed it.
  */
 using Powers;
 using System;
@@ -39,11 +40,17 @@
         [Exclude]
         private float _sinceAttackStart;
         /// <summary>
-        /// Unit vector chosen on the first tick; every later tick moves along this same vector.
+        /// Unit vector chosen on the first tick; later ticks move along it, after turning it toward
+        /// the target when DashTurnRate is positive.
         /// </summary>
         [Exclude]
         private Vector3 _direction;
         public string ParentName;
+        /// <summary>
+        /// Degrees per second the dash may turn toward its target while running. Zero or less
+        /// keeps the direction chosen at the start.
+        /// </summary>
+        public float DashTurnRate;
         public bool IdleOnFinish;
         public bool ShowDashEffect;
         public string DashEffectPrefab;
@@ -72,6 +79,7 @@
                 AttackFinishedEvent = AttackFinishedEvent,
                 AttackDamage = AttackDamage,
                 AttackKnockback = AttackKnockback,
+                DashTurnRate = DashTurnRate,
                 OnHitEvent = OnHitEvent,
                 IdleOnFinish = IdleOnFinish,
                 ShowDashEffect = ShowDashEffect,
@@ -132,6 +140,39 @@
             SetFinalState(ReturnState.Success);
         }
 
+        /// <summary>
+        /// Unit vector from the parent's collider center to its current target.
+        /// </summary>
+        private Vector3 GetAimDirection(BehaviorTreeEnemy parent)
+        {
+            var target = parent.GetTarget();
+            var parentCollider = parent.GetComponent<Collider>();
+            var shotOrigin = parent.transform.position;
+            // Aims from the collider's vertical center rather than the transform origin,
+            // because extents.y is half the collider height.
+            shotOrigin.y += parentCollider.bounds.extents.y;
+
+            return (target.transform.position - shotOrigin).normalized;
+        }
+
+        /// <summary>
+        /// Turns the dash toward the target by at most DashTurnRate degrees per second.
+        /// </summary>
+        private void Steer(BehaviorTreeEnemy parent, float deltaTime)
+        {
+            if (DashTurnRate <= 0f || !parent.HasTarget())
+                return;
+
+            var aim = GetAimDirection(parent);
+
+            // A target that is no longer ahead has been passed: hold the line, don't turn back.
+            if (Vector3.Dot(_direction, aim) <= 0f)
+                return;
+
+            _direction = Vector3.RotateTowards(_direction, aim,
+                                               DashTurnRate * Mathf.Deg2Rad * deltaTime, 0f);
+        }
+
         public override ReturnState Tick(Context c)
         {
             if (_finished)
@@ -160,17 +201,7 @@
                 parent.CallSetState(ActorState.Attacking);
                 parent.CallSetSpeed(AttackSpeed);
 
-                var target = parent.GetTarget();
-
-                var parentCollider = parent.GetComponent<Collider>();
-                var colliderHeight = parentCollider.bounds.extents.y;
-                var shotOrigin = parent.transform.position;
-                // Aims from the collider's vertical center rather than the transform origin,
-                // because extents.y is half the collider height.
-                shotOrigin.y += colliderHeight;
-
-                _direction = target.transform.position - shotOrigin;
-                _direction.Normalize();
+                _direction = GetAimDirection(parent);
 
                 parent.CallChangeAnimation(AttackAnim, false);
                 if (ShowDashEffect)
@@ -184,7 +215,9 @@
             }
             else
             {
-                _sinceAttackStart += c.GetFloat("delta_time");
+                var deltaTime = c.GetFloat("delta_time");
+                _sinceAttackStart += deltaTime;
+                Steer(parent, deltaTime);
                 parent.UpdatePosition(_direction);
 
                 return SetCurrentState(ReturnState.Running);
